Picking a point just left of or above the map selects a square inside it, as if the point were mirrored across the edge. A player can then act on a square they never pointed at. Points out there should convert to a negative column or row. Square and entity lookups should return null, and the square content should hold neither square nor unit. Picks on the map must stay the same.

GetMapMicroCoordinatesByHitPoint subtracts firstCoordTopLeft from the hit point, divides each axis by AreaWidth, truncates to int and takes the absolute value. The absolute value is there for z: rows grow as z decreases, so an ordinary point on the map has a negative z offset and needs its sign turned. But Abs cannot tell a legitimate negative z from a z above the top edge, and on x there is no legitimate negative at all. Anything left of or above the corner is therefore folded back onto the map.

Taking AreaWidth as about 7.857, an offset of (-10, 0, -10) divides to roughly -1.27 on both axes, truncates to -1 and comes out as column 1, row 1. That is exactly what (10, 0, -10) gives, so two points on opposite sides of the edge pick the same square. Truncation adds a second fault: an x offset of -3 becomes 0, so column 0 effectively reaches one square past the edge. Dropping only the Abs would leave that strip wrong, which is why I want rounding down as well. Negating z before flooring states the axis direction outright. With that, (-10, 0, -10) gives column -2, row 1, and x = -3 gives column -1, while (20, 0, -10) still gives column 2, row 1. For non-negative quotients, floor and truncation agree, so picks on the map do not move.

The lookups then have to cope with negative coordinates. I prefer to stop in GetMapSquareByHitPoint and GetMapEntityByHitPoint and return null there, since I would have to check how MapPoint.FromMicro and the game state treat a negative index. Clamping to zero is the other obvious route, but it would still hand back an edge square the player did not point at, which is the same fault in milder form.

GetMapSquareContentByHitPoint passes whatever square it gets straight to GetUnitBySquareInBothArmies. With a null square that search is meaningless, and it could probably match a unit that has no square of its own. So the search should run only when a square was found, and the result still comes back as a MapSquareContent, with Square and Unit both null. Callers keep receiving an object, but any that read Square without checking it need a look, as does any code using the coordinate method directly.

Points past the right or bottom edge already produce large positive indices and go on to the game state as before; they are not mirrored, so I leave them alone. A test should pin the offsets above, a z offset of +3 giving row -1, the exact corner giving column 0 and row 0, and null from both lookups on the left and top sides, plus an empty content object there.

@@ -370,14 +370,15 @@
 	}
 
 	/// <summary>
-	/// Inverse of the getters, measured from the top-left corner. The offset is truncated toward
-	/// zero and then the sign is dropped, so the row comes out positive even though z decreases.
-	/// E.g. an offset of (20, 0, -10) gives column 2, row 1. Returns x = column, y = row.
+	/// Inverse of the getters, measured from the top-left corner. Rows grow as z decreases, so z
+	/// is negated, and both axes are rounded down. E.g. an offset of (20, 0, -10) gives column 2,
+	/// row 1. Returns x = column, y = row. A point left of the map gives a negative column and a
+	/// point above it gives a negative row, e.g. an offset of (-3, 0, -10) gives column -1, row 1.
 	/// </summary>
 	public Vector2 GetMapMicroCoordinatesByHitPoint(Vector3 hitpoint) {
 		hitpoint = hitpoint - firstCoordTopLeft;
-		int col = System.Math.Abs((int)(hitpoint.x / AreaWidth));
-		int row = System.Math.Abs((int)(hitpoint.z / AreaWidth));
+		int col = (int)System.Math.Floor(hitpoint.x / AreaWidth);
+		int row = (int)System.Math.Floor(-hitpoint.z / AreaWidth);
 
 		Vector2 ret = new Vector2(col, row);
 		return ret;
@@ -385,6 +386,9 @@
 
 	public MapSquare GetMapSquareByHitPoint(Vector3 hitpoint) {
 		Vector2 p2 = GetMapMicroCoordinatesByHitPoint(hitpoint);
+
+		// Left of or above the map there is no square to look up.
+		if (p2.x < 0 || p2.y < 0) return null;
 
 		// Column and row are passed as micro coordinates, and the square is looked up in the game
 		// state stored by the load.
@@ -392,8 +396,13 @@
 		return gs.GetMapSquareAt(pt);
 	}
 
+	/// <summary>
+	/// Returns null for a point left of or above the map.
+	/// </summary>
 	public MapEntity GetMapEntityByHitPoint(Vector3 hitpoint) {
 		Vector2 p2 = GetMapMicroCoordinatesByHitPoint(hitpoint);
+
+		if (p2.x < 0 || p2.y < 0) return null;
 
 		MapPoint pt = MapPoint.FromMicro((int)p2.x, (int)p2.y);
 		return gs.GetMapEntityAt(pt);
@@ -403,8 +412,12 @@
 	// Ritorna unita e quadrato
 	public MapSquareContent GetMapSquareContentByHitPoint(Vector3 hitpoint) {
 		MapSquare mSquare = GetMapSquareByHitPoint(hitpoint);
-		// Searches both armies for a unit on the square just found.
-		cGameUnit unit = Settings.GAMEWORLD.GAME_Scenario.GetUnitBySquareInBothArmies(mSquare, true);
+		// Searches both armies for a unit on the square just found. Without a square there is no
+		// unit either, and both stay null in the result.
+		cGameUnit unit = null;
+		if (mSquare != null) {
+			unit = Settings.GAMEWORLD.GAME_Scenario.GetUnitBySquareInBothArmies(mSquare, true);
+		}
 
 		return new MapSquareContent() {
 			Square = mSquare,
